When I type a command in the GM panel and press a send button for a different game, such as a dice button on a slot screen, nothing picks the command up, yet the panel closes as if it had been sent. That looks like success and throws away what I typed. A command button should only send and close when something on the panel's object or above it can take the command. Otherwise the panel should stay open with the text intact and leave a console warning naming the missing handler. Payloads and normal sends must not change.

Each command button on this panel takes the typed text, builds a small object array and calls SendMessageUpwards with one of four handler names: OnResultMessage_SlotGM, OnResultMessage_DiceGM, OnResultMessage_CardGM or OnResultMessage_RouletteGM. Right after that call it runs Close. The option passed every time is SendMessageOptions.DontRequireReceiver, so Unity says nothing when no component up the chain has a method of that name. The comment in the spin handler even states that the panel closes in that case.

That is the defect. The buttons are tied to kinds of game, but the panel itself does not know which game it sits under. I know that the card, dice, roulette and slot screens all open this same panel, and all of them pass GMtype.slot when they do. So a button for the wrong game is probably within reach on every screen, and the type argument cannot tell the screens apart. Any fix based on that argument would treat a dice screen as a slot screen.

Take a concrete press. The panel sits under an object whose chain has only a slot handler, the field holds "spin1", and someone presses a dice button with type 2. Today CheckInput passes because the text is not empty, SendMessageUpwards looks for OnResultMessage_DiceGM, finds nobody and stays silent, and Close runs. The person sees exactly what a successful send looks like. What I want is that nothing is sent, the panel stays up with "spin1" still in the field, and the console names OnResultMessage_DiceGM.

The simplest idea is to switch the option to RequireReceiver. Unity then logs an error when nobody answers, but SendMessageUpwards returns void, so the handler still cannot tell whether the command was taken and would close regardless. That fixes the silence but not the false success or the lost text, so it is only half of the answer.

Another idea is to have the receivers report back, for instance by marking something in the payload. That would change the array that handlers in other files unpack, and each of them would have to cooperate. The payload is a contract I would rather leave exactly as it is. The question of whether a receiver exists can be answered from the panel's side, before anything is sent.

So I look first and send second. SendMessageUpwards starts at the panel's own object and goes from parent to parent, calling matching methods on the MonoBehaviours of each object. My check walks the same path: it begins at transform, reads the MonoBehaviours on each node and moves to node.parent until there is none. If any behaviour has a method of the requested name, the message goes out through the same SendMessageUpwards call as before, and then the panel closes.

Method lookup needs some care, because these handlers are found by name and may well be private. I ask for instance methods, both public and non-public. Reflection does not return a base class's private methods when asked about the derived type, so a handler declared privately on a shared base class would be missed and a working button would stop working. To avoid that I use DeclaredOnly and step through BaseType until it runs out. That is the case I would least like to break, since it would turn a good send into a refusal.

For the lookup itself I prefer GetMember restricted to methods over GetMethod. GetMethod throws an ambiguity exception when a type declares two overloads with the same name, whereas GetMember simply returns both, and all I need is a non-empty result. I deliberately do not inspect parameters; a method with the right name but an unsuitable signature is Unity's to complain about, as it is now. The types come from System.Reflection, so that namespace has to be imported.

GetComponents can also give back a null entry where an object carries a missing script. Calling GetType on that would throw inside a button click, so the walk skips such entries. This only matters while searching, because the send itself is still left to Unity.

The same sequence of send and close appears in eight handlers, and the check has to come before all of them. Repeating it eight times would invite one of them to drift, so I put check, send and close into one private method that takes the handler name and the payload values as a params array. The arrays that result are identical: the spin button still sends the integer 0, the command and 2; the turbo button still sends AutoMode.Turbo, the command and 1. For the card and roulette buttons the only argument is a string, so params wraps it in a one-element object array, as the explicit array does today.

The auto pool button differs from the others in that it does not call CheckInput, so it sends even with an empty field. That may be on purpose, since pool mode might not need a command, and nothing here proves otherwise. I leave it that way. It goes through the same receiver check, so an empty command is still delivered when a slot handler exists, and the panel stays open when there is none. For the seven buttons that do check, the order also holds: an empty field is rejected first, and only a usable command reaches the receiver search.

When there is no receiver I write a warning to the console instead of queuing an on-screen message. A proper message would need a new localised string, and reusing the one that asks for input would be misleading, because the input is fine. For a debug panel, staying open is already a visible sign, and the warning gives the exact method name to look for. The cost of the search is a short reflection walk per button press, which does not matter in a tool that a person clicks by hand.

Two comments become false and need attention. The header says without qualification that the message is sent and the panel closes, so it has to mention the case with no handler. The remark in the spin handler about closing even when no component handled the message describes the very behaviour that goes away, so it goes too. The note above it about the payload's mode slot remains true, because the values passed there do not change.

A test should put the panel under a parent with a component that implements OnResultMessage_SlotGM privately on a base class, press the spin button with "spin1", and assert that one message arrives holding 0, "spin1" and 2 and that the panel closes. With the same setup, the dice button should deliver nothing, leave the panel open and leave the field's text alone. A third case worth pinning is the auto pool button with an empty field: it still delivers an empty command when the slot handler is present. A handler on a grandparent would confirm that the search climbs beyond the immediate parent.

@@ -1,11 +1,13 @@
 /*
  * Debug command panel: the text in UIInputData is stripped of spaces and line breaks by
  * GetGmCommand, then checked for emptiness by CheckInput. It is then sent with SendMessageUpwards
- * to an OnResultMessage_*GM handler on this object or an ancestor, and the panel closes. The reel
+ * to an OnResultMessage_*GM handler on this object or an ancestor, and the panel closes. When there
+ * is no such handler, nothing is sent and the panel stays open with its text. The reel
  * buttons instead BroadcastMessage a RunType to the parent, and the frame-rate buttons set
  * Application.targetFrameRate. ShowUI builds the panel from UIRequest_GMPanel through UIManager.
  */
 using System.Collections;
+using System.Reflection;
 using Common.Settings;
 using HeavyDutyInspector;
 using UnityEngine;
@@ -44,111 +46,117 @@
 			// The payload is mode, command and a trailing integer, and the slot buttons differ
 			// only in those two outer values. Here the mode slot holds the integer 0, where the
 			// other slot buttons pass an AutoMode value.
-			SendMessageUpwards("OnResultMessage_SlotGM", new object[]
+			SendGmMessage("OnResultMessage_SlotGM", 0, gmcmd, 2);
+		}
+	}
+
+	public void OnClick_SendAuto()
+	{
+		var str = GetGmCommand(UIInputData.text);
+		if (CheckInput(str))
+		{
+			SendGmMessage("OnResultMessage_SlotGM", AutoMode.Normal, str, 3);
+		}
+	}
+
+	public void OnClick_SendTurbo()
+	{
+		var str = GetGmCommand(UIInputData.text);
+		if (CheckInput(str))
+		{
+			SendGmMessage("OnResultMessage_SlotGM", AutoMode.Turbo, str, 1);
+		}
+	}
+
+	public void OnClick_SendPoolLog()
+	{
+		var str = GetGmCommand(UIInputData.text);
+		if (CheckInput(str))
+		{
+			SendGmMessage("OnResultMessage_SlotGM", AutoMode.None, str, 4);
+		}
+	}
+
+	public void OnClick_SendAutoPool()
+	{
+		var str = GetGmCommand(UIInputData.text);
+		SendGmMessage("OnResultMessage_SlotGM", AutoMode.Turbo, str, 5);
+	}
+
+	public void OnClick_DiceSend(int type)
+	{
+		var str = GetGmCommand(UIInputData.text);
+		if (CheckInput(str))
+		{
+			// The dice payload is the int passed in by the caller, followed by the command.
+			SendGmMessage("OnResultMessage_DiceGM", type, str);
+		}
+	}
+
+	public void OnClick_CardSend()
+	{
+		var str = GetGmCommand(UIInputData.text);
+		if (CheckInput(str))
+		{
+			SendGmMessage("OnResultMessage_CardGM", str);
+		}
+	}
+
+	public void OnClick_RouletteSend()
+	{
+		var str = GetGmCommand(UIInputData.text);
+		if (CheckInput(str))
+		{
+			SendGmMessage("OnResultMessage_RouletteGM", str);
+		}
+	}
+
+	/// <summary>
+	/// Sends a GM payload upwards and closes the panel. When no handler can take it, nothing is sent
+	/// and the panel stays open, so the typed command is still there for another button.
+	/// </summary>
+	private void SendGmMessage(string methodName, params object[] payload)
+	{
+		if (!HasReceiverUpwards(methodName))
+		{
+			Debug.LogWarning("GMPanel: no receiver for " + methodName);
+			return;
+		}
+
+		SendMessageUpwards(methodName, payload, SendMessageOptions.DontRequireReceiver);
+		Close();
+	}
+
+	/// <summary>
+	/// Looks for the method on the same objects SendMessageUpwards visits: this one, then each
+	/// ancestor.
+	/// </summary>
+	private bool HasReceiverUpwards(string methodName)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		for (var node = transform; node != null; node = node.parent)
+		{
+			foreach (var behaviour in node.GetComponents<MonoBehaviour>())
 			{
-				0, gmcmd, 2
-			}, SendMessageOptions.DontRequireReceiver);
-
-			// Closes even when no component handled the message, because DontRequireReceiver
-			// suppresses the missing-receiver error.
-			Close();
-		}
-	}
-
-	public void OnClick_SendAuto()
-	{
-		var str = GetGmCommand(UIInputData.text);
-		if (CheckInput(str))
-		{
-			SendMessageUpwards("OnResultMessage_SlotGM", new object[]
-			{
-				AutoMode.Normal, str, 3
-			}, SendMessageOptions.DontRequireReceiver);
-
-			Close();
-		}
-	}
-
-	public void OnClick_SendTurbo()
-	{
-		var str = GetGmCommand(UIInputData.text);
-		if (CheckInput(str))
-		{
-			SendMessageUpwards("OnResultMessage_SlotGM", new object[]
-			{
-				AutoMode.Turbo, str, 1
-			}, SendMessageOptions.DontRequireReceiver);
-
-			Close();
-		}
-	}
-
-	public void OnClick_SendPoolLog()
-	{
-		var str = GetGmCommand(UIInputData.text);
-		if (CheckInput(str))
-		{
-			SendMessageUpwards("OnResultMessage_SlotGM", new object[]
-			{
-				AutoMode.None, str, 4
-			}, SendMessageOptions.DontRequireReceiver);
-
-			Close();
-		}
-	}
-
-	public void OnClick_SendAutoPool()
-	{
-		var str = GetGmCommand(UIInputData.text);
-		SendMessageUpwards("OnResultMessage_SlotGM", new object[]
-		{
-			AutoMode.Turbo, str, 5
-		}, SendMessageOptions.DontRequireReceiver);
-
-		Close();
-	}
-
-	public void OnClick_DiceSend(int type)
-	{
-		var str = GetGmCommand(UIInputData.text);
-		if (CheckInput(str))
-		{
-			// The dice payload is the int passed in by the caller, followed by the command.
-			SendMessageUpwards("OnResultMessage_DiceGM", new object[]
-			{
-				type, str
-			}, SendMessageOptions.DontRequireReceiver);
-
-			Close();
-		}
-	}
-
-	public void OnClick_CardSend()
-	{
-		var str = GetGmCommand(UIInputData.text);
-		if (CheckInput(str))
-		{
-			SendMessageUpwards("OnResultMessage_CardGM", new object[]
-			{
-				str
-			}, SendMessageOptions.DontRequireReceiver);
-
-			Close();
-		}
-	}
-
-	public void OnClick_RouletteSend()
-	{
-		var str = GetGmCommand(UIInputData.text);
-		if (CheckInput(str))
-		{
-			SendMessageUpwards("OnResultMessage_RouletteGM", new object[]
-			{
-				str
-			}, SendMessageOptions.DontRequireReceiver);
-
-			Close();
-		}
+				// A missing script shows up as a null entry.
+				if (behaviour == null)
+				{
+					continue;
+				}
+
+				// Private handlers of a base class are only found by asking each type in turn.
+				for (var type = behaviour.GetType(); type != null; type = type.BaseType)
+				{
+					if (type.GetMember(methodName, MemberTypes.Method, flags).Length > 0)
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
 	}
 
 	public void OnClick_Fps20()
